Reads from the user, TID and reserved banks are split into chunks of at most 250 per command, but writes to the same banks always go out as a single command carrying the whole payload. A large block that reads back fine cannot be written the same way. The three bank write methods are also three near-identical copies. Writes should be split with the same per-command limit as reads, each chunk landing at the correct offset. Small writes, including empty ones, should behave exactly as today, and the error messages must stay the same.

Today `ReadDataBank` is the only path that respects a per-command size limit. It keeps a local `maxBytesReadPerCycle` of 250 and walks from `start` to `start + length`. Each `ReadTransponderCommand` asks for at most 250, and the returned hex is appended in address order. Callers pass a `wordOffset` and a `wordCount` straight into it, so in practice the unit is words, despite the local's name.

The write side does none of this. `WriteToReservedBank`, `WriteToUserBank` and `WriteToTidBank` each wrap the whole byte array in one `DataBlock`. They send a single `WriteTransponderCommand` with `Length = dataBlock.LengthWords` and `Offset = start`, then check the first transponder for `PermaLocked` and the response for success. Whatever size the read path splits into pieces, the write path tries to push in one go.

The three methods differ only in the `Databank` value and the bank name in two messages. Making one of them chunk-aware while the other two stay single-shot would be worse than today. So the change has to go through a shared private helper: `WriteDataBank(bank, bankName, epcMask, start, dataBytes)`. The three public methods keep their names and signatures, and each becomes a one-line call. Callers pass `epcTidData.Epc`, `wordOffset` and `data` and see no difference in how they call.

For the limit, I lift the 250 out of `ReadDataBank` into a class constant, `MaxWordsPerCycle`, next to `MaxEpcMaskLength`. Both directions then share one number. `ReadDataBank` uses it in the two places where the local was used: the `len` calculation and the `offset` advance. Its behaviour is unchanged, and the existing comment's "chunks of at most 250" stays true. I am not inventing a separate write limit. The read path's 250 is the only figure the code already trusts, and the whole point is that anything readable should be writable too.

Inside the helper, the data is byte-oriented while offsets are in words. So the byte chunk size is `MaxWordsPerCycle * 2`, which is 500 bytes, and each chunk is sliced with `Skip(byteOffset).Take(...)`. `System.Linq` is already imported. The word offset for a chunk is `start + byteOffset / 2`. Because `byteOffset` only ever advances by an even number, that division is exact and no chunk overlaps or leaves a gap.

I considered splitting the hex string the way the read side joins hex, but slicing the byte array is simpler. It also lets each chunk go through `new DataBlock(chunk)`, so `Data` and `Length` come from `DataBlock` exactly as they do today. I do not have to compute word lengths myself.

The loop is a do/while rather than a while on purpose. With an empty array, today's code still sends one command with empty data, and whatever the reader answers decides whether an exception is thrown. A plain while would send nothing and silently return. The do/while sends exactly one command built from an empty chunk, which is the same command as before, so empty writes keep their current result.

An odd-length payload is the other edge. Only the final chunk can be odd, because every earlier chunk is exactly 500 bytes. That final chunk goes through `DataBlock` just as the whole odd-length array does today, so whatever padding or rounding `DataBlock` applies still happens, only now to the tail.

For the example, take 600 bytes written to the user bank at word offset 4. Today that is one command with `Offset = 4` and `Length` taken from a 600-byte `DataBlock`, probably 300 words. With the new lines it becomes two commands. The first carries bytes 0 to 499 at offset 4, which is 250 words. The second carries bytes 500 to 599 at offset 4 + 500/2 = 254, which is 50 words. Then `byteOffset` reaches 1000, which is not below 600, so the loop stops. A 10-byte write at offset 0 gives one chunk of all 10 bytes at offset 0, and `byteOffset` becomes 500 and ends the loop. That command is identical to today's.

The select fields are the same as before: EPC bank, `SelectOffset = 32`, and data and length from `new DataBlock(epcMask)`. I build that select block once in the helper instead of twice per command, which gives the same values. I deliberately do not bring over the read path's mask handling, where long masks are truncated and blank masks mean no select. For writes, an empty mask meaning "whichever tag answers" is a different and riskier behaviour. It deserves its own decision, not a side effect of this change.

Error handling stays as strict as today: there is no retry. The read path tolerates up to 20 failed chunks, but a write that fails is reported immediately. After each chunk the helper checks the first transponder for `PermaLocked` and throws "Failed to write to {bankName} Bank, {bankName} bank was permalocked". An unsuccessful response throws "Failed to write to {bankName} Bank". With "Reserved", "User" and "TID" passed in, those strings match the six existing messages character for character.

The one behavioural consequence worth stating is partial writes. If the second chunk of a large write fails, the first 250 words are already on the tag when the exception surfaces. Today a single oversized command either succeeds or fails as a whole, or more likely cannot succeed at all. Accepting partial progress is the price of being able to write large blocks. It matches how the read side treats chunks as independent commands.

Tests should pin down a few things. A payload of exactly 500 bytes sends one command. A payload of 501 bytes sends two commands, the second with one byte at `start + 250`. Offsets advance in words, not bytes. An empty array still sends exactly one command. A permalocked or unsuccessful response on a later chunk throws with the unchanged message and sends no further chunks. Reads must still split 600 into 250, 250 and 100 after moving to the shared constant.

@@ -24,6 +24,10 @@
         private readonly BarcodeCommand _barcodeCommand;
 
         private const int MaxEpcMaskLength = 64;
+
+        // Largest number of words moved by a single read or write command. Larger reads and
+        // writes are split into chunks of at most this size.
+        private const int MaxWordsPerCycle = 250;
 
         /// <summary>
         /// The EPC inventory power.
@@ -296,33 +300,7 @@
         /// <param name="dataBytes">The data.</param>
         public void WriteToReservedBank(string epcMask, int start, byte[] dataBytes)
         {
-            var dataBlock = new DataBlock(dataBytes);
-            var command = new WriteTransponderCommand
-            {
-                Bank = Databank.Reserved,
-                Data = dataBlock.Base16,
-                Length = dataBlock.LengthWords,
-                Offset = start,
-                WriteExtensions = null,
-                WriteMode = null,
-                SelectBank = Databank.Epc,
-                SelectData = new DataBlock(epcMask).Base16,
-                SelectLength = new DataBlock(epcMask).LengthBits,
-                SelectOffset = 32
-            };
-            _commander.ExecuteCommand(command, command.Responder);
-
-            // Check if we were successful
-            var response = command.Transponders.FirstOrDefault();
-            if (response?.TransponderBackscatterErrorCode == TransponderBackscatterErrorCode.PermaLocked)
-            {
-                throw new Exception("Failed to write to Reserved Bank, Reserved bank was permalocked");
-            }
-
-            if (!command.Response.IsSuccessful)
-            {
-                throw new Exception("Failed to write to Reserved Bank");
-            }
+            WriteDataBank(Databank.Reserved, "Reserved", epcMask, start, dataBytes);
         }
 
         /// <summary>
@@ -333,33 +311,7 @@
         /// <param name="dataBytes">The data.</param>
         public void WriteToUserBank(string epcMask, int start, byte[] dataBytes)
         {
-            var dataBlock = new DataBlock(dataBytes);
-            var command = new WriteTransponderCommand
-            {
-                Bank = Databank.User,
-                Data = dataBlock.Base16,
-                Length = dataBlock.LengthWords,
-                Offset = start,
-                WriteExtensions = null,
-                WriteMode = null,
-                SelectBank = Databank.Epc,
-                SelectData = new DataBlock(epcMask).Base16,
-                SelectLength = new DataBlock(epcMask).LengthBits,
-                SelectOffset = 32
-            };
-            _commander.ExecuteCommand(command, command.Responder);
-
-            // Check if we were successful
-            var response = command.Transponders.FirstOrDefault();
-            if (response?.TransponderBackscatterErrorCode == TransponderBackscatterErrorCode.PermaLocked)
-            {
-                throw new Exception("Failed to write to User Bank, User bank was permalocked");
-            }
-
-            if (!command.Response.IsSuccessful)
-            {
-                throw new Exception("Failed to write to User Bank");
-            }
+            WriteDataBank(Databank.User, "User", epcMask, start, dataBytes);
         }
 
         /// <summary>
@@ -370,33 +322,7 @@
         /// <param name="dataBytes">The data.</param>
         public void WriteToTidBank(string epcMask, int start, byte[] dataBytes)
         {
-            var dataBlock = new DataBlock(dataBytes);
-            var command = new WriteTransponderCommand
-            {
-                Bank = Databank.Tid,
-                Data = dataBlock.Base16,
-                Length = dataBlock.LengthWords,
-                Offset = start,
-                WriteExtensions = null,
-                WriteMode = null,
-                SelectBank = Databank.Epc,
-                SelectData = new DataBlock(epcMask).Base16,
-                SelectLength = new DataBlock(epcMask).LengthBits,
-                SelectOffset = 32
-            };
-            _commander.ExecuteCommand(command, command.Responder);
-
-            // Check if we were successful
-            var response = command.Transponders.FirstOrDefault();
-            if (response?.TransponderBackscatterErrorCode == TransponderBackscatterErrorCode.PermaLocked)
-            {
-                throw new Exception("Failed to write to TID Bank, TID bank was permalocked");
-            }
-
-            if (!command.Response.IsSuccessful)
-            {
-                throw new Exception("Failed to write to TID Bank");
-            }
+            WriteDataBank(Databank.Tid, "TID", epcMask, start, dataBytes);
         }
 
         /// <summary>
@@ -409,7 +335,6 @@
         /// <returns>The data read from the bank.</returns>
         private byte[] ReadDataBank(Databank bank, string epcMask, int start, int length)
         {
-            const int maxBytesReadPerCycle = 250;
             const int maximumFailures = 20;
 
             // A null mask throws here. Masks longer than 64 characters are cut to their first 64,
@@ -428,7 +353,7 @@
                 // The range is split into chunks of at most 250. For example, start 0 and length
                 // 600 read 250 at 0, 250 at 250 and 100 at 500. offset then reaches 750, which ends the
                 // loop.
-                var len = offset + maxBytesReadPerCycle > end ? end - offset : maxBytesReadPerCycle;
+                var len = offset + MaxWordsPerCycle > end ? end - offset : MaxWordsPerCycle;
 
                 var command = new ReadTransponderCommand
                 {
@@ -470,7 +395,7 @@
                 if (responseLine != null)
                 {
                     sb.Append(responseLine.Value);
-                    offset = offset + maxBytesReadPerCycle;
+                    offset = offset + MaxWordsPerCycle;
                 }
             }
 
@@ -480,6 +405,60 @@
         }
 
         /// <summary>
+        /// Writes the data bytes to the given bank, in chunks of at most <see cref="MaxWordsPerCycle"/> words.
+        /// </summary>
+        /// <param name="bank">The bank.</param>
+        /// <param name="bankName">The bank name used in error messages.</param>
+        /// <param name="epcMask">The EPC to match.</param>
+        /// <param name="start">The start address, in words.</param>
+        /// <param name="dataBytes">The data.</param>
+        private void WriteDataBank(Databank bank, string bankName, string epcMask, int start, byte[] dataBytes)
+        {
+            const int maxBytesWrittenPerCycle = MaxWordsPerCycle * 2;
+
+            var selectBlock = new DataBlock(epcMask);
+            var byteOffset = 0;
+
+            // Each chunk is written at start plus its position in words. An empty array still
+            // sends a single command. A failed chunk throws at once, so chunks before it stay
+            // written and later chunks are not sent.
+            do
+            {
+                var chunk = dataBytes.Skip(byteOffset).Take(maxBytesWrittenPerCycle).ToArray();
+                var dataBlock = new DataBlock(chunk);
+                var command = new WriteTransponderCommand
+                {
+                    Bank = bank,
+                    Data = dataBlock.Base16,
+                    Length = dataBlock.LengthWords,
+                    Offset = start + byteOffset / 2,
+                    WriteExtensions = null,
+                    WriteMode = null,
+                    SelectBank = Databank.Epc,
+                    SelectData = selectBlock.Base16,
+                    SelectLength = selectBlock.LengthBits,
+                    SelectOffset = 32
+                };
+                _commander.ExecuteCommand(command, command.Responder);
+
+                // Check if we were successful
+                var response = command.Transponders.FirstOrDefault();
+                if (response?.TransponderBackscatterErrorCode == TransponderBackscatterErrorCode.PermaLocked)
+                {
+                    throw new Exception($"Failed to write to {bankName} Bank, {bankName} bank was permalocked");
+                }
+
+                if (!command.Response.IsSuccessful)
+                {
+                    throw new Exception($"Failed to write to {bankName} Bank");
+                }
+
+                byteOffset += maxBytesWrittenPerCycle;
+            }
+            while (byteOffset < dataBytes.Length);
+        }
+
+        /// <summary>
         /// Allow the object be disposed etc.
         /// </summary>
         public void Dispose()
